Deleting a supplier price by its five key values asks the adapter to remove an item that was never read from the database. It has no Timestamp, so nothing ties the request to the stored row, and whether a missing row counts as success is left to the adapter. Delete by key should act on the price as it is currently stored, and return false without attempting a deletion when no price exists for those keys. The signature stays the same, and an extra read per call is acceptable.

The static Delete builds an ArtikelLieferantPreiseItem from lieferant, artikelnummer, mandant, auspraegungID and abMenge and passes it straight to adapter.TryDelete. The comment beside it says plainly what that item lacks: Einzelpreis, Timestamp and Adapter. So the adapter is asked to delete something that was never loaded, and the only thing the caller gets back is IsSucceeded. The keys do say which price is meant, but nothing in the item shows that such a price exists or which version of it is stored.

That matters in two ways. An entity that carries a Timestamp probably does so in order that a write can be checked against the stored version. If TryDelete makes such a check, an item with no Timestamp either fails it or slips past it, and neither is what a caller who names an existing price wants. How the adapter treats this still has to be checked, but Delete should not depend on the answer. The second point is the missing row: today the return value for keys that match nothing is whatever TryDelete makes of it, although the summary promises true only for a successful delete.

The remedy is to read the row first and hand the loaded item to TryDelete. The class already has a keyed Fetch taking exactly the same five values, so Delete can call it and no second way of addressing a row appears. I prefer this to building the item through Create. Create would supply the Adapter, but still no Timestamp and no knowledge of whether the row exists. I also leave the IsSucceeded reduction alone, because callers expect a bool.

I want the shorter Fetch overload here, the one that passes false for uncommittedSnapshot. A delete should not start from a row that another transaction may yet roll back. Since Delete then relies on that default, the comment in the overload should say so, otherwise someone could switch the value for the sake of readers and change deletion along with it. The description at the top of the file and the summary on Delete need the same care, since a key-only item is no longer what is sent.

Take lieferant "70001", artikelnummer "A-100", mandant 1, auspraegungID 0 and abMenge 10, with a stored price. At present TryDelete receives an item with just those five values. Afterwards it receives the fetched item, which should include the stored Einzelpreis and Timestamp, and the result is still its IsSucceeded. Now take abMenge 25 with no stored price. At present TryDelete is called anyway with a key-only item and decides the result. Afterwards the fetch yields null, Delete returns false and TryDelete is not called.

The null test assumes that the adapter's Fetch reports a missing row as null, which is probably the convention but should be confirmed. There is also a short gap between the read and the delete. If another user changes or removes the price in it, the outcome is again TryDelete's to report, and with a real Timestamp in hand it probably has what it needs to refuse. I would not retry inside Delete, because a changed price is something the caller should decide about. The cost is one additional query per call, which is fine for removing a single price.

ArtikelLieferantPreiseFactory calls Delete with its Adapter and the five keys, and that call compiles unchanged. The difference it can notice is a definite false for a price that does not exist. A test with a fake adapter should pin down three things: the item reaching TryDelete is the very instance Fetch returned, a null from Fetch gives false with no TryDelete call, and a failed TryDelete on a loaded item still comes back as false. It is also worth asserting that the read runs with UncommittedSnapshot set to false.

@@ -2,8 +2,9 @@
  * Static entry points for one ArtikelLieferantPreiseItem, identified by five key values:
  * Lieferant, Artikelnummer, Mandant, AuspraegungID and AbMenge. Create builds an item bound to an
  * adapter. The Fetch overloads turn the keys into a QueryParameterList and pass it to the adapter.
- * Delete sends an item holding only the keys to the adapter's TryDelete. Every keyed Fetch ends in
- * the parameter-list overload, so a change to how the query runs belongs there.
+ * Delete reads the stored row by its keys first and hands that loaded item to the adapter's
+ * TryDelete; without a stored row it returns false. Every keyed Fetch, and with it the read in
+ * Delete, ends in the parameter-list overload, so a change to how the query runs belongs there.
  */
 using Renlarex.OfficeLine.Data;
 
@@ -23,7 +24,8 @@
 		
 		public static ArtikelLieferantPreiseItem Fetch (IEntityAdapter adapter, string lieferant, string artikelnummer, short mandant, int auspraegungID, decimal abMenge)
 		{
-		    // Passes false for uncommittedSnapshot.
+		    // Passes false for uncommittedSnapshot. Delete relies on this: it must not start from
+		    // a row that another transaction may still roll back.
 		    return Fetch (adapter, lieferant, artikelnummer, mandant, auspraegungID, abMenge, false);
 		}
 
@@ -47,13 +49,22 @@
 	    }
 	    
 		/// <summary>
-		/// Return true, if delete was successfull.
+		/// Deletes the stored entry with the given key values.
+		/// Return true, if delete was successfull. Return false, if no entry is stored for the
+		/// key values or if the adapter could not delete it.
 		/// </summary>	
 		public static bool Delete(IEntityAdapter adapter, string lieferant, string artikelnummer, short mandant, int auspraegungID, decimal abMenge)
 		{
-			ArtikelLieferantPreiseItem item = new ArtikelLieferantPreiseItem(lieferant, artikelnummer, mandant, auspraegungID, abMenge);
-			// The item carries only the key fields, with no Einzelpreis, Timestamp or Adapter, and
-			// the TryDelete result is reduced to its IsSucceeded flag.
+			// Load the stored row instead of building an item from the keys, so that TryDelete gets
+			// the item with its current Timestamp.
+			ArtikelLieferantPreiseItem item = Fetch(adapter, lieferant, artikelnummer, mandant, auspraegungID, abMenge);
+			if (item == null)
+			{
+				// Nothing is stored for these keys, so there is nothing to delete.
+				return false;
+			}
+
+			// The TryDelete result is reduced to its IsSucceeded flag.
 			return adapter.TryDelete(item).IsSucceeded;
 		}		
 	}   // class ArtikelLieferantPreiseItem
